The battle tests cover the ordinary paths but leave the boundary cases open, so a regression there would pass unnoticed. No case has a shield that is larger than the hit, or exactly equal to it. No case has the "leave alive" skill landing on a target whose hp equals the hit or is already 1. No case has a skill aimed at a unit id that isn't in the battle, or at no target at all. No case stops a tree before its first tick, or asks it to stop twice. These cases should be pinned down as the expected behaviour.

The existing cases each take one step along the happy path. In `NPDamage`, skill 1 hits a unit with defence 20 and shield 30. The comment shows the 80 damage draining the shield first and the remaining 50 coming off hp, which gives 450 and 0. That proves the spill-over direction but not the other one. A shield that outlasts the hit should absorb all 80, keep the remainder and leave hp alone. Nothing checks that today. A subtraction that clamps wrongly, or always zeroes the shield after a hit, would still pass.

I'm adding two inputs next to the existing case. The first is shield 100: under the rule the comment describes, hp stays 500 and shield drops to 20. The second is shield 80: the shield is emptied exactly and hp is still 500. That second case catches an off-by-one between "shield covers the hit" and "shield runs out".

`DamageRules` shows skill 3 leaving a target at 1 hp when the hit exceeds the 350 of hp plus shield. From `NPDamage`, skill 3 takes an 800 hp unit down to 400, so the hit is 400. The two interesting boundaries are hp equal to the hit and hp already at 1. With hp 400 and no shield, a naive "hp - damage > 0" check would let the target die at exactly 0. With hp 1, a floor applied before subtraction could underflow. Both cases should read 1 afterwards, and each fits in one assertion line beside the existing case.

Targets are passed straight into the battle command as ids, and nothing checks what happens when an id matches no unit. That is the real invalid-input gap. The battle code probably looks each id up among the units, and an unmatched id could throw or corrupt the reply. I'm giving this its own fact instead of folding it into `NPEndRelease`, because it is about target validation rather than cooldown. It has three cases, all built on skill 1, which `NPEndTree` shows taking a 500 hp unit with no defence to 400. `targets:[9]` should leave unit 2 at 500. `targets:[9,2]` should still deal the 100 to unit 2, so it reads 400 and the bad id doesn't abort the valid one. `targets:[]` should leave unit 2 at 500 and still report `released`, because the skill itself was cast. I deliberately avoid asserting cooldown there, since nothing in the file ties the empty-target case to a particular cooldown.

For the runtime tree, `NPEndTree` builds an `ETRuntimeTree` with a single node that counts the calls where it is told to stop. It ticks once, requests a stop, and sees `Tick` return false with one stop call. Two neighbouring situations are not covered. A second `RequestStop` followed by another `Tick` must not tell the node to stop again, so the count stays at 1 and `Tick` still returns false. A stop requested before any tick has no node in progress, so the node should never be called with `isStop` true. The count stays 0 and the first `Tick` returns false. The comment above the block already says the stop applies to the node running from the previous frame, which is why 0 is the right expectation when there is no previous frame.

I reuse the same `stops` local for the second tree, reset to 0, and build the node the same way as the existing one. Because the lambda captures the local, the new tree's node updates the same counter. I'm not extracting a helper for the node. The existing test writes it inline, and two copies don't justify one.

Every new assertion goes through the existing `Battle` and `Unit` helpers, or through members the file already calls: `QueryBoolean`, `RequestStop`, `Tick`. No new imports are needed. No existing assertion is touched or loosened, and the comments I add describe only the new cases, so none of the existing comments becomes false.

@@ -22,6 +22,12 @@
             // 30 shield is used up first and the other 50 comes off hp.
             var reply = Battle("skill:1,targets:[2]", "{id:2,hp:500,defence:20,shield:30}");
             Assert.Equal((450, 0), (Unit(reply, 2), Unit(reply, 2, "shield")));
+            // A shield bigger than the 80 damage soaks all of it and keeps the rest; a shield of
+            // exactly 80 is emptied while hp stays untouched.
+            reply = Battle("skill:1,targets:[2]", "{id:2,hp:500,defence:20,shield:100}");
+            Assert.Equal((500, 20), (Unit(reply, 2), Unit(reply, 2, "shield")));
+            reply = Battle("skill:1,targets:[2]", "{id:2,hp:500,defence:20,shield:80}");
+            Assert.Equal((500, 0), (Unit(reply, 2), Unit(reply, 2, "shield")));
             Assert.Equal(340, Unit(Battle("skill:1,targets:[2]", "{id:2,hp:500,defence:20},{id:1,hp:1000,attack:100,crit:100}"), 2));
             // Both targets lose 90 hp and are pushed 2 further from 0 on their own side, so 3
             // becomes 5 and -1 becomes -3.
@@ -37,6 +43,10 @@
             // skill leaves the target alive.
             var reply = Battle("skill:3,targets:[2]", "{id:2,hp:300,maxHp:500,shield:50}");
             Assert.Equal((1, 0), (Unit(reply, 2), Unit(reply, 2, "shield")));
+            // The same holds when the 400 hit exactly equals the hp left and when the target is
+            // already at 1.
+            Assert.Equal(1, Unit(Battle("skill:3,targets:[2]", "{id:2,hp:400}"), 2));
+            Assert.Equal(1, Unit(Battle("skill:3,targets:[2]", "{id:2,hp:1}"), 2));
             // Skill 4 does 100 to each of two targets but 150 to a lone target.
             reply = Battle("skill:4,targets:[2,3]", "{id:2,hp:500},{id:3,hp:500}");
             Assert.Equal((400, 400), (Unit(reply, 2), Unit(reply, 3)));
@@ -56,6 +66,20 @@
             // by skill 1.
             var reply = Battle("skill:6,targets:[2],frames:3", "{id:2,hp:5000}");
             Assert.Equal((3, 4650), (reply.QueryInt("cooldown"), Unit(reply, 2)));
+        }
+
+        [Fact]
+        public void MissingTargets()
+        {
+            // A target id with no matching unit is skipped: the skill does not fail, leaves the
+            // units that are there alone, and a valid target next to it still takes its 100.
+            var reply = Battle("skill:1,targets:[9]", "{id:2,hp:500}");
+            Assert.Equal(500, Unit(reply, 2));
+            reply = Battle("skill:1,targets:[9,2]", "{id:2,hp:500}");
+            Assert.Equal(400, Unit(reply, 2));
+            // With no targets at all nothing is hit, yet the skill is still released.
+            reply = Battle("skill:1,targets:[]", "{id:2,hp:500}");
+            Assert.Equal((500, true), (Unit(reply, 2), reply.QueryBoolean("released")));
         }
 
         [Fact]
@@ -80,6 +104,16 @@
             tree.RequestStop();
             Assert.False(tree.Tick());
             Assert.Equal(1, stops);
+            // A second stop request and further ticks do not tell the node to stop again.
+            tree.RequestStop();
+            Assert.False(tree.Tick());
+            Assert.Equal(1, stops);
+            // A stop requested before the first tick has no node in progress to stop.
+            stops = 0;
+            tree = new ETRuntimeTree { Nodes = { isStop => { stops += isStop ? 1 : 0; return NPBehave.Action.Result.Progress; } } };
+            tree.RequestStop();
+            Assert.False(tree.Tick());
+            Assert.Equal(0, stops);
         }
 
         [Fact]
